A citation lookup can hold its caller for a long time. `GetCitations` posts to the configured service and then waits on the request stream and the response with whatever timeouts the web request has by default. Nothing in configuration can shorten or lengthen that wait. A slow or unreachable service therefore stalls the search for as long as the platform allows.

We need an optional configuration value, in whole seconds, that bounds how long a citation call may wait. A call that runs out of time should fail the same way other failures do: logged, with null returned. When the value is absent or unusable, behaviour should stay exactly as it is today.

Today `GetCitations` builds an `HttpWebRequest` for `m_citationDataUri` and sets the method, content type, accept header and automatic decompression. It then writes the serialized dictionary to `GetRequestStream()` and reads the reply from `GetResponse()`. Neither `Timeout` nor `ReadWriteTimeout` is ever assigned, so every call waits as long as the framework's defaults permit. Those defaults are long, on the order of minutes, which is far more than a caller doing an interactive search would want. Nothing in configuration can change them. A deployment that knows its citation service should answer quickly has no way to say so.

The constructor is already where this class turns configuration into request settings. It reads `LMOLAServiceUrl`, `CitationServiceUri` and `CitationDataUri` through `TelbenoConfiguration.TelbenoConfigurationInstance.GetSingleValue` and composes the endpoint from them. A fourth optional value read in the same place fits that pattern. I will name it `CitationServiceTimeoutSeconds` and keep the name in a private constant. The parsed result goes into a readonly field next to `m_citationDataUri`, so it is fixed for the lifetime of the shared instance, just like the endpoint.

Another way would be a `GetCitations` overload that takes a timeout argument. That spreads a deployment concern across every caller, and the existing callers all use the one-argument form. A per-environment setting is what the class already does for everything else about the service, so configuration it is.

For units I choose whole seconds. Operators would naturally write "30" rather than "30000", and seconds keep the value readable next to the URL settings. The field stores milliseconds because that is what `HttpWebRequest.Timeout` and `ReadWriteTimeout` take. The conversion happens once, in a small private static method `ReadTimeoutMilliseconds` that the constructor calls first. I call it before and outside the `serviceUrl` check, because the timeout is independent of whether the endpoint is configured. If the endpoint stays null, the stored timeout is simply never used.

That method returns zero whenever the setting cannot be used, and zero in the field means "leave the request's own defaults alone". It returns zero when the value is blank, when `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture` rejects it, when it is zero or negative, or when it exceeds `int.MaxValue / 1000`. That last bound keeps `seconds * 1000` from overflowing into a negative or wrapped number. The invariant culture makes parsing independent of the machine's locale, which matters for a config value. `NumberStyles.Integer` already tolerates surrounding whitespace, so a value like " 30 " is accepted. Parsing needs `System.Globalization`, so that import joins the using list.

I wrap the read in a try/catch that logs through `AddInTrace.WriteException` and returns zero, matching how the rest of the class handles failures. The constructor runs during type initialization, because `_current` is a static field initializer. An exception escaping from it would poison the type, so a missing or odd optional setting must never throw out of the constructor. The existing `serviceUrl` read stays exactly where and how it is.

There is no logging for a value that parses badly but throws nothing, such as "abc" or "-5". The only logging call this class uses takes an exception, and I don't want to invent one just to report a bad setting. The documented fallback is that an unusable value behaves as if it were absent, and I will say so in the method's summary comment.

In `GetCitations` the new lines go right after `AutomaticDecompression` is set, before the certificate callback and the serializer. They apply only when `m_timeoutMilliseconds > 0`. `Timeout` governs how long `GetRequestStream()` and `GetResponse()` may block. `ReadWriteTimeout` governs the individual writes to the request body and reads from the response stream. Setting both to the same value is the simple reading of "how long may a call wait on the service". Setting only `Timeout` would leave a slowly trickling response bounded only by the much longer read/write default. A comment beside the assignments explains the split.

When either limit is hit, the framework throws a `WebException`. The existing `catch (Exception ex)` already logs it and sets `searchTerms` to null, so a timeout surfaces to the caller exactly like any other failure. No new catch branch is needed. The class header comment says the constructor composes the endpoint from three configuration values and that failures are logged and return null. I will extend it to mention the optional fourth value and that a timeout is one of those failures, so the comment stays true.

Some examples with the setting configured. "30" gives `m_timeoutMilliseconds` of 30000, and each request gets `Timeout` and `ReadWriteTimeout` of 30000. Today the same request keeps the framework defaults. A service that takes 45 seconds to answer now yields a logged `WebException` and a null result after roughly 30 seconds, where today the caller would wait the full 45 and get the dictionary. "0", "-5", "abc" or an empty value all give zero, so no assignment happens and the request behaves exactly as now. "3000000" is above `int.MaxValue / 1000`, which is 2147483, so it also gives zero rather than an overflowed timeout.

The callers keep their results. Calling `GetCitations` with an empty dictionary returns null before any request is built, so the timeout never comes into play. The tests that expect null for a single search term probably run with no endpoint configured. There `WebRequest.Create(null)` still throws and is logged whatever the timeout setting says. The program's example call still gets the service's dictionary when the service answers in time. No setting the service or saved data depends on changes. The new key is only read, never written, and the JSON payload and cookie handling are untouched.

A test should pin down the parsing rules: "30" becomes 30000, while blank, non-numeric, zero, negative and oversized values all become zero. It should also check that a configured value reaches the request, and that a request which exceeds it returns null rather than hanging. The parsing can be exercised through configuration with an unconfigured endpoint. The end-to-end timeout behaviour needs a deliberately slow local listener and will probably live with the other service tests.

@@ -4,12 +4,15 @@
  * POSTed with the cookies CookieHelper holds for the host. The JSON response is read back into a
  * dictionary of the same type, and response cookies are stored back through CookieHelper. One
  * shared instance is built at type initialization, and its constructor composes the endpoint from
- * three configuration values. Failures are logged and return null.
+ * three configuration values and reads an optional fourth, CitationServiceTimeoutSeconds, that
+ * limits how long a call may wait on the service. Failures, including a timeout, are logged and
+ * return null.
  */
 namespace Telbeno.Zalsatia.Services
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Net;
     using System.Net.Security;
@@ -26,6 +29,17 @@
         /// does not parse as a URI.
         /// </summary>
         private readonly Uri m_citationDataUri = null;
+
+        /// <summary>
+        /// Name of the optional configuration value that holds the request timeout in whole seconds.
+        /// </summary>
+        private const string TimeoutSettingName = "CitationServiceTimeoutSeconds";
+
+        /// <summary>
+        /// Request timeout in milliseconds taken from configuration. Zero means no usable value was
+        /// configured, and the web request keeps its own default timeouts.
+        /// </summary>
+        private readonly int m_timeoutMilliseconds = 0;
         public static CitationServiceClient Instance
         {
             get
@@ -39,6 +53,7 @@
         }
         private CitationServiceClient()
         {
+            m_timeoutMilliseconds = ReadTimeoutMilliseconds();
             string serviceUrl = TelbenoConfiguration.TelbenoConfigurationInstance.GetSingleValue("LMOLAServiceUrl");
             if (!string.IsNullOrWhiteSpace(serviceUrl))
             {
@@ -64,6 +79,38 @@
         }
 
         /// <summary>
+        /// Reads the optional timeout setting and returns it in milliseconds, or zero when the value
+        /// is blank, not a whole number, not positive, or too large to express in milliseconds. An
+        /// unusable value behaves as if the setting were absent.
+        /// </summary>
+        private static int ReadTimeoutMilliseconds()
+        {
+            try
+            {
+                string setting = TelbenoConfiguration.TelbenoConfigurationInstance.GetSingleValue(TimeoutSettingName);
+                if (string.IsNullOrWhiteSpace(setting))
+                {
+                    return 0;
+                }
+                int seconds;
+                if (!int.TryParse(setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds))
+                {
+                    return 0;
+                }
+                if (seconds <= 0 || seconds > int.MaxValue / 1000)
+                {
+                    return 0;
+                }
+                return seconds * 1000;
+            }
+            catch (Exception ex)
+            {
+                AddInTrace.WriteException(ex);
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// Returns a new dictionary with every key and value encrypted, or null on any failure; for
         /// example, if two keys encrypt to the same text, Add throws.
         /// </summary>
@@ -108,6 +155,15 @@
                 webRequest.ContentType = "application/json";
                 webRequest.Accept = "application/json, text/javascript, */*";
                 webRequest.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
+
+                if (m_timeoutMilliseconds > 0)
+                {
+                    // Timeout covers waiting for the request stream and the response; ReadWriteTimeout
+                    // covers writing the body and reading the reply. A timeout throws a WebException,
+                    // which the catch below logs before returning null.
+                    webRequest.Timeout = m_timeoutMilliseconds;
+                    webRequest.ReadWriteTimeout = m_timeoutMilliseconds;
+                }
 
                 // This callback is process-wide, so it applies to every ServicePointManager
                 // connection in the application domain, not just this request.
